The cube's size control notifies its listeners far more often than its dimensions change. Retyping the same number in another form raises the change event again, releasing the mouse repeats a value that was already delivered, and a reset notifies once per box, the first time with the cube only half reset. Each notification can trigger an expensive model update. Listeners should hear about a box only when its number differs from the one they last received, and a reset should notify at most once, after both boxes are filled. Silent fills, failed listeners and invalid text must never cause a later real change to be missed.

The expensive part of this control is not anything it computes but what it sets off. Every raise of ParamsChangedEventHandler goes to a listener, and I know that the content centre form calls FX64_Utility.UpdateXCubeParameters with this control and an occurrence, looking up both "height" and "edgelength" by name. That call probably follows from this event, and it probably means a model update, which is orders of magnitude heavier than reading a text box. So the hot path is the notification, and the useful saving is to raise fewer of them.

Three places raise too often. The two text-change handlers check bSettingValues and validation, copy the box value into the parameter and raise unconditionally. They never ask whether the number moved. The mouse-up handler compares the box with the value captured at mouse down and raises if they differ, although the text changes in between have probably already delivered that same final value. ResetToDefault fills the two boxes one after the other, so two differing boxes give two raises.

The reset case is wasteful in a second way. When the edge length box changes, its handler raises before the next statement has touched the height. A listener that takes both dimensions at that moment works on a cube with the new edge and the old height, and then has to do everything again. The first of these updates has no value to anybody.

The obvious small fix is to compare the new box value with the parameter before copying it. I reject that because the parameter does not record what listeners know. ResetToDefault assigns the parameter before it assigns the box, so by the time the text handler runs the two already agree, and such a check would swallow the reset altogether. What I need is a separate record of the last value announced for each box, kept apart from the parameters.

A timer that waits for typing to pause would cut even more raises, but it would make the event asynchronous and leave the model behind the box for a while. Holding everything back until mouse release would lose whatever live update happens during a drag. I prefer to drop only the raises that carry no news and keep the rest synchronous and in the same order as they occur now.

So I keep a small dictionary from box to announced value, and one method through which all raises pass. If the value equals the recorded one it returns. Otherwise it records the value and calls the listeners with the box as sender, just as today. The dictionary suits the mouse handler well, because that handler only has a sender and would otherwise need to work out which of the two boxes it is.

The dangerous edge is a stale record. Suppose listeners were told 5 for the edge, then a caller sets bSettingValues, fills in 2 silently and clears the flag. If the user now types 5, a record still holding 5 would suppress a genuine change. I therefore forget all announced values whenever bSettingValues is assigned. The next valid edit after a silent fill is always passed on, which at worst costs one raise that happens today as well.

Invalid text gets the same cautious treatment. The parameter keeps its last good value as it does now, but the record for that box is dropped, so whatever valid text follows is announced. Clearing a box and typing the same number again can therefore still raise once. I accept that, because I would rather spend a redundant update than rely on what a listener made of the box while its text was unusable.

Listener failures matter too. The text handlers log an exception and carry on, and today a mouse release gives the listener a second chance at the same value. To keep that, a value must not count as announced if the call threw. I record it before the call and remove it again on an exception, which is then rethrown, so the text handlers still log it and the mouse path still lets it propagate.

Recording before rather than after the call is deliberate. A listener may correct the box from inside the event, for example by setting bSettingValues and writing another number. That clears the record, and if I wrote the old value afterwards I would bring back exactly the stale entry I want to avoid. With no listener attached, nothing is recorded at all, so values set during construction do not count as delivered.

For the reset I hold announcements while both boxes are filled, remember the last box that had something new, and raise once afterwards. A held box also loses its record, since its old number no longer describes the box. If both differ the sender is txtHeight, which is the sender of the second raise today; if only one differs it is that one. A listener that picks a single dimension by sender would need a look, but the known lookup takes both names from the control. With bSettingValues true the handlers return early, nothing is held, and the reset stays silent.

Some values make this concrete. Take a height box that has announced 2 and whose text becomes "2.0" and then "2.05", both accepted by validation. The present handler raises twice, with 2 and 2.05; the new one raises once, with 2.05. Take an edge box pressed at 2 and stepped to 2.5 and then 3 before release. Today there are three raises, 2.5, 3 and 3 again from the release; afterwards there are two. Resetting boxes that hold 5 and 7 gives two raises today and one afterwards, with both at 2.

One difference remains for listeners: someone who subscribes after a value was announced is not told that same value again merely because the text was rewritten. Nothing is sent on subscription today either, so such a listener already has to read the starting values itself. It still has to be checked that the form does not ignore an event while busy and count on the release to repeat it.

Tests should count raises and note the sender. They should cover a reformatted number, a release after its value was delivered, a release after a listener threw, and a reset with zero, one and two differing boxes. The most important case is the silent fill: announce 5, fill 2 under bSettingValues, then type 5 and expect a raise. A reset from 5 back to 2, followed by typing 5 again, pins the same property for the held path.

@@ -2,9 +2,10 @@
  * Shows two numeric boxes for edge length and height over a themed background image, and mirrors
  * them into two named parameters. The constructor builds the layout, localizes the label, applies
  * the colour style, registers both parameters in one list and pushes their start values into the
- * boxes. A valid text edit copies the box value into its parameter and raises
- * ParamsChangedEventHandler. A mouse release raises it again when the box value differs from the
- * one captured at mouse down.
+ * boxes. A valid text edit copies the box value into its parameter. ParamsChangedEventHandler is
+ * raised only when the number differs from the one last announced for that box. A mouse release
+ * raises it when the box value differs from the one captured at mouse down and has not been
+ * announced yet. A reset raises it at most once, after both boxes are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,14 @@
         public bool bSettingValues
         {
             get { return _bSettingValues; }
-            set { _bSettingValues = value; }
+            set
+            {
+                _bSettingValues = value;
+
+                // Boxes filled silently no longer match what listeners were told, so the next
+                // valid edit has to be announced whatever its value is.
+                _announcedValues.Clear();
+            }
         }
 
         /// <summary>
@@ -44,6 +52,19 @@
         /// Holds edge length first, then height, as the constructor adds them.
         /// </summary>
         private List<FX64_Parameter> _controlParameters = new List<FX64_Parameter>();
+
+        /// <summary>
+        /// Last value passed to the listeners for each box. A box without an entry is always
+        /// announced on its next valid change.
+        /// </summary>
+        private readonly Dictionary<Control, double> _announcedValues = new Dictionary<Control, double>();
+
+        /// <summary>
+        /// While true, a changed box is only remembered in _heldBox instead of being announced.
+        /// </summary>
+        private bool _holdAnnouncements;
+
+        private Control _heldBox;
 
         #endregion
 
@@ -79,26 +100,71 @@
 
         private void txtHeight_TextChanged(object sender, EventArgs e)
         {
+            if (bSettingValues)
+                return;
+
             // Only valid input reaches the parameter, so invalid text leaves _modelHeight at its
-            // last good value.
-            if (bSettingValues == false && FX64_Utility.validateNumericInput(txtHeight, FX64_Utility.ForeColor))
-            {
-                _modelHeight.Value = txtHeight.Value;
-
-                // Subscriber exceptions are logged rather than propagated, so a failing listener
-                // does not break typing in the box.
-                try { ParamsChangedEventHandler?.Invoke(txtHeight); }
-                catch (Exception ex) { FX64_Utility.LogException(ex); }
-            }
+            // last good value. The next valid text is then announced in any case.
+            if (!FX64_Utility.validateNumericInput(txtHeight, FX64_Utility.ForeColor))
+            {
+                _announcedValues.Remove(txtHeight);
+                return;
+            }
+
+            double height = txtHeight.Value;
+            _modelHeight.Value = height;
+
+            // Subscriber exceptions are logged rather than propagated, so a failing listener
+            // does not break typing in the box.
+            try { AnnounceValue(txtHeight, height); }
+            catch (Exception ex) { FX64_Utility.LogException(ex); }
         }
 
         private void txtEdgeLength_TextChanged(object sender, EventArgs e)
         {
-            if (bSettingValues == false && FX64_Utility.validateNumericInput(txtEdgeLength, FX64_Utility.ForeColor))
-            {
-                _modelEdgeLength.Value = txtEdgeLength.Value;
-                try { ParamsChangedEventHandler?.Invoke(txtEdgeLength); }
-                catch (Exception ex) { FX64_Utility.LogException(ex); }
+            if (bSettingValues)
+                return;
+
+            if (!FX64_Utility.validateNumericInput(txtEdgeLength, FX64_Utility.ForeColor))
+            {
+                _announcedValues.Remove(txtEdgeLength);
+                return;
+            }
+
+            double edgeLength = txtEdgeLength.Value;
+            _modelEdgeLength.Value = edgeLength;
+            try { AnnounceValue(txtEdgeLength, edgeLength); }
+            catch (Exception ex) { FX64_Utility.LogException(ex); }
+        }
+
+        /// <summary>
+        /// Raises ParamsChangedEventHandler for the box unless listeners already know its value.
+        /// </summary>
+        private void AnnounceValue(Control box, double boxValue)
+        {
+            double announced;
+            if (_announcedValues.TryGetValue(box, out announced) && announced == boxValue)
+                return;
+
+            if (_holdAnnouncements)
+            {
+                _announcedValues.Remove(box);
+                _heldBox = box;
+                return;
+            }
+
+            var handler = ParamsChangedEventHandler;
+            if (handler == null)
+                return;
+
+            // Recorded before the call, so a listener that refills the box has the last word. A
+            // failed call does not count as announced.
+            _announcedValues[box] = boxValue;
+            try { handler(box); }
+            catch
+            {
+                _announcedValues.Remove(box);
+                throw;
             }
         }
 
@@ -186,7 +252,7 @@
         /// <summary>
         /// Value captured at mouse down and compared at mouse up. If a box holds 2 when pressed and
         /// 3 when released, 3 ≠ 2, and if validation passes the event is raised with that box as
-        /// sender.
+        /// sender, unless a text change has already announced the 3.
         /// </summary>
         private double currentVal = 0;
         private void FX64_UserControlMouseDown(object sender, MouseEventArgs args)
@@ -195,9 +261,10 @@
         }
         private void FX64_UserControlMouseUp(object sender, MouseEventArgs args)
         {
-            if (currentVal != (sender as FX64_NumericBox).Value && (sender as FX64_NumericBox).validateNumericInput())
-            {
-                ParamsChangedEventHandler?.Invoke(sender as Control);
+            FX64_NumericBox box = sender as FX64_NumericBox;
+            if (currentVal != box.Value && box.validateNumericInput())
+            {
+                AnnounceValue(box, box.Value);
             }
         }
 
@@ -205,10 +272,29 @@
 
         public void ResetToDefault()
         {
-            // The chained assignment sets the parameter to 2 first and then gives the box that
-            // same value.
-            txtEdgeLength.Value = _modelEdgeLength.Value = 2;
-            txtHeight.Value = _modelHeight.Value = 2;
+            const double defaultSize = 2;
+
+            // Announcements wait until both boxes are filled, so listeners never work on a half
+            // reset cube.
+            _heldBox = null;
+            _holdAnnouncements = true;
+            try
+            {
+                // The chained assignment sets the parameter to 2 first and then gives the box
+                // that same value.
+                txtEdgeLength.Value = _modelEdgeLength.Value = defaultSize;
+                txtHeight.Value = _modelHeight.Value = defaultSize;
+            }
+            finally
+            {
+                _holdAnnouncements = false;
+            }
+
+            if (_heldBox != null)
+            {
+                try { AnnounceValue(_heldBox, defaultSize); }
+                catch (Exception ex) { FX64_Utility.LogException(ex); }
+            }
         }
     }
 }
